`TekstScheidingstekenHerkenner.Teller` only ever considers comma, semicolon and tab. A file separated by a pipe, for example, yields no indication, or a wrong one when its fields contain commas. Let a caller who starts a count say which separators are eligible, in place of the usual three. Repeated characters count once, and on a complete tie the one given first wins; document that. A null or empty choice, or one containing the quote character or a line ending, should be refused with an argument exception. Counting without a choice must behave exactly as it does today.

The set of separators is fixed in one private static array, `Kandidaten`, holding comma, semicolon and tab. Everything inside `Teller` hangs on that array: the `_indelingen` are built from it, `Resultaat` loops over its length, and the winning character is read back out of it. A caller has no way to influence any of this, because `Teller` has no constructor beyond the implicit one.

The consequence shows with two lines such as `a|b|c` and `d|e|f`. None of the three fixed candidates splits them, and the comment in `Resultaat` says that a candidate which never splits into columns can never win, so the answer is no separator and not certain. Worse is a pipe file with decimal commas. Two lines `1,5|2,5` each fall into three columns under the comma, so today the comma wins, and since both lines agree it is even reported as certain.

The obvious small step is to add the pipe to the fixed array. I reject that, because it changes outcomes for everybody who uses the count as it stands. A semicolon file with a few pipes in its descriptions would suddenly have one more contender. It also only moves the question to the next unusual separator. Which characters are plausible is knowledge of the caller, so the caller should be able to supply it when the count starts.

So `Teller` gets a second constructor taking a sequence of characters, and an explicit parameterless one that passes on the usual three. The explicit one is needed because declaring any constructor removes the implicit one. `TekstBronVerkenner` creates its counter with `new TekstScheidingstekenHerkenner.Teller()` when the options carry no separator, and the tests do the same, so that form has to keep compiling and keep meaning comma, semicolon and tab in that order. An `IEnumerable<char>` parameter is wide enough for an array, a list or simply a string.

The given characters replace the usual ones; they are not added to them. The decimal example shows why. With only the pipe given, two lines `1,5|2,5` give two columns twice, and the pipe comes out as certain. If the comma stayed in the race, both would score two lines, and the rule that the higher column count wins a tie would hand the result to the comma with its three columns. A caller who does want the comma alongside can name it.

The two tallies are currently written out as three dictionaries and three lists. That matches three candidates and nothing else: with four, the fourth index would fall outside the arrays, and with one there would be idle tallies. I therefore create `_frequenties`, `_volgorde` and `_indelingen` in the constructor, one entry per candidate, and keep the characters themselves in `_kandidaten`. `Resultaat` then has to loop over `_kandidaten` and take the winner from it, otherwise it would report a character from the wrong set. The static array becomes `StandaardKandidaten`, since that is all it still is. `Voeg` probably needs nothing as long as it runs along the layouts; that is worth confirming.

Order deserves a decision now that callers choose it. The comparison replaces `beste` only when a candidate has strictly more lines, or equally many with strictly more columns. On a complete tie the earlier candidate therefore stays. For the single line `a|b;c`, the pipe followed by the semicolon gives the pipe, and the reverse order gives the semicolon. That already follows from the comparison, but it was of little interest while the order was fixed, so I state it in the summary of `Resultaat` and in the comment beside the loop.

Repeats are harmless to the outcome but cost a needless pass per line, so I drop them while keeping the first occurrence. I do this with a plain list and not with `Distinct`, whose documentation promises no order, and here order decides ties. The comment above the tallies shows the same concern about outcomes depending on hash enumeration.

Some input cannot mean anything sensible. An empty set could never give an indication, so it is more likely a mistake than a wish, and I refuse it. The layouts use the double quote to enclose fields, so it cannot separate them as well; I give it a constant so that the check and the layouts cannot drift apart. Carriage return and line feed are refused because the counter is fed single lines. These cases raise `ArgumentException`, and null raises `ArgumentNullException`, all before any counting starts.

Tests should pin the two pipe examples, both with the pipe alone and with the parameterless constructor, so the unchanged default is recorded too. Beyond that I want the tie on `a|b;c` in both orders, a repeated candidate giving the same answer as a single one, a set of more than three candidates to prove the tallies grow along, and each refused input. The existing tests for the default set should pass without any adjustment.

@@ -3,8 +3,11 @@
 /// <summary>Leest uit regels het vermoedelijke scheidingsteken van een tekstbestand.</summary>
 public static class TekstScheidingstekenHerkenner
 {
-    /// <summary>De kandidaat-scheidingstekens.</summary>
-    private static readonly char[] Kandidaten = [',', ';', '\t'];
+    /// <summary>De kandidaat-scheidingstekens als de aanroeper er zelf geen opgeeft.</summary>
+    private static readonly char[] StandaardKandidaten = [',', ';', '\t'];
+
+    /// <summary>Het teken dat velden omsluit; het kan dus zelf geen scheidingsteken zijn.</summary>
+    private const char Aanhalingsteken = '"';
 
     /// <summary>De telling voor een verkenner, die de regels van een bestand één voor één ziet.</summary>
     public sealed class Teller
@@ -12,16 +15,52 @@
         // Per kandidaat hoe vaak elk kolomaantal voorkwam, en de volgorde waarin de aantallen
         // voor het eerst zijn voorgekomen, zodat een gelijke stand een vaste uitkomst krijgt in
         // plaats van de volgorde van een hash-opsomming.
-        private readonly Dictionary<int, int>[] _frequenties =
-        [
-            new Dictionary<int, int>(),
-            new Dictionary<int, int>(),
-            new Dictionary<int, int>(),
-        ];
-        private readonly List<int>[] _volgorde = [new(), new(), new()];
-        private readonly TekstIndeling.Gescheiden[] _indelingen =
-            Kandidaten.Select(k => new TekstIndeling.Gescheiden(k, '"')).ToArray();
+        private readonly Dictionary<int, int>[] _frequenties;
+        private readonly List<int>[] _volgorde;
+        private readonly char[] _kandidaten;
+        private readonly TekstIndeling.Gescheiden[] _indelingen;
         private int _aantal;
+
+        /// <summary>Begint een telling met de gebruikelijke kandidaten: komma, puntkomma en tab.</summary>
+        public Teller()
+            : this(StandaardKandidaten)
+        {
+        }
+
+        /// <summary>
+        /// Begint een telling met eigen kandidaten, die in de plaats komen van de gebruikelijke.
+        /// Een herhaald teken telt één keer mee.
+        /// </summary>
+        /// <param name="kandidaten">De kandidaten, in volgorde van voorkeur bij gelijke stand.</param>
+        /// <exception cref="ArgumentException">
+        /// Er is geen kandidaat, of een kandidaat is het aanhalingsteken of een regeleinde.
+        /// </exception>
+        public Teller(IEnumerable<char> kandidaten)
+        {
+            ArgumentNullException.ThrowIfNull(kandidaten);
+            // Geen Distinct: die belooft geen volgorde, en de volgorde beslist bij gelijke stand.
+            var uniek = new List<char>();
+            foreach (var kandidaat in kandidaten)
+            {
+                if (kandidaat is Aanhalingsteken or '\r' or '\n')
+                {
+                    throw new ArgumentException(
+                        "Een aanhalingsteken of regeleinde kan geen scheidingsteken zijn.", nameof(kandidaten));
+                }
+                if (!uniek.Contains(kandidaat))
+                {
+                    uniek.Add(kandidaat);
+                }
+            }
+            if (uniek.Count == 0)
+            {
+                throw new ArgumentException("Geef ten minste één scheidingsteken op.", nameof(kandidaten));
+            }
+            _kandidaten = uniek.ToArray();
+            _frequenties = _kandidaten.Select(_ => new Dictionary<int, int>()).ToArray();
+            _volgorde = _kandidaten.Select(_ => new List<int>()).ToArray();
+            _indelingen = _kandidaten.Select(k => new TekstIndeling.Gescheiden(k, Aanhalingsteken)).ToArray();
+        }
 
         /// <summary>Telt de kolommen van een regel bij de kandidaat-indelingen.</summary>
         public void Voeg(string regel)
@@ -50,7 +89,8 @@
         /// <summary>
         /// Het resultaat: het scheidingsteken waarvan de vaakst voorkomende kolomindeling het vaakst
         /// voorkwam; gaven alle getelde regels die indeling, dan wordt het zeker geacht. Splitst
-        /// geen kandidaat in kolommen, dan is er geen aanwijzing.
+        /// geen kandidaat in kolommen, dan is er geen aanwijzing. Bij een volledig gelijke stand
+        /// wint de kandidaat die het eerst is opgegeven.
         /// </summary>
         public TekstScheidingstekenVerkenning Resultaat()
         {
@@ -59,9 +99,9 @@
                 return new TekstScheidingstekenVerkenning(null, false);
             }
             // Bij gelijke stand wint de hogere kolomindeling. Een kandidaat die nooit in kolommen
-            // splitst kan nooit winnen.
+            // splitst kan nooit winnen. Is ook de kolomindeling gelijk, dan blijft de eerste staan.
             (char kandidaat, int kolommen, int vaak)? beste = null;
-            for (var i = 0; i < Kandidaten.Length; i++)
+            for (var i = 0; i < _kandidaten.Length; i++)
             {
                 var topKolommen = 0;
                 var topAantal = 0;
@@ -81,7 +121,7 @@
                 if (beste is null || topAantal > beste.Value.vaak ||
                     (topAantal == beste.Value.vaak && topKolommen > beste.Value.kolommen))
                 {
-                    beste = (Kandidaten[i], topKolommen, topAantal);
+                    beste = (_kandidaten[i], topKolommen, topAantal);
                 }
             }
             return beste is null
